On analog tags the status flags 1 to 4 are drawn as bare coloured squares. When inactive they all look the same, and when active only the colour separates them. If no title is supplied, hovering explains nothing, and assistive technology never learns whether a flag is set.

Make every flag square identifiable without relying on colour. Status squares that have no icon should show their number. A square with no title should fall back to a readable Russian flag name. Every square should announce its name and state to assistive technology. Supplied titles and existing icons must stay as they are.

The component draws a small div, gives it a background class and a title, and puts an icon inside only when Icon is not null. For the four status flags, Icon has arms guarded by Type == TmType.Digital, so the same flags on an analog tag fall to the null arm and the div stays empty. The existing comment in the render method says as much: with no icon, only the background and the title remain.

That leaves colour to carry all the meaning. The comment on BackgroundColor explains that an active Status_2 on an analog tag gives bg-yellow-500, while an inactive one falls through to the last arm. So an inactive analog status square is a plain square in the common inactive colour, with nothing inside to say which of the four it is. An active one can be read only by someone who remembers the colour code and can tell those colours apart.

The title does not reliably rescue this. Title is an optional parameter that defaults to string.Empty, and the render method writes it out as it stands. A caller that leaves it out gets an empty title attribute, so hovering shows nothing. The IsActive state reaches the markup only through the background class, which assistive technology does not read. These gaps have one cause: the square never states its identity or its state in words.

I want to close that inside the component, because it already knows the flag, the tag type and the state. RetroCellFlags and TagCellFlags both open TmFlagIcon, and asking each of them to build names and numbers would duplicate the knowledge and let the two drift apart. I still have to check which parameters each of them passes, but the design does not depend on it: a supplied title is respected and a missing one is filled in.

For the visible part, I considered simply dropping the Digital guards so that analog tags reuse FlagStatus1 to FlagStatus4. The guards look deliberate, and those icons probably depict digital states, so showing them on an analog value could mislead. A plain number makes no such claim. It comes from a Mark property that maps the four status flags to "1" to "4" and everything else to null.

Mark does not look at the tag type. The render method tries Icon first and turns to Mark only when there is none, so a digital status keeps its icon and never gains a number. The complement is then exact: if TmType has members besides Analog and Digital, their status squares also get a number instead of staying blank. Repeating a type guard in Mark would create a second condition that has to be kept in step with the one in Icon.

The number needs to be readable on every background it can land on, including yellow and the inactive colour. White text would suffer on yellow, so I use one black text class for all of them and avoid another switch keyed on flag and state. The class string sits beside _baseSvgClass, since both describe what goes inside the square. The stylesheet build has to pick up these class names; it probably does, because the existing ones are also written in C#.

For the words, FlagName gives a short Russian name for each flag that Icon or the status arms already know, matching the language of the existing parameter comments. Any other value falls back to Flag.ToString(). That is not a polished label, but it is more useful than an empty tooltip, and it means a flag added to the enum later does not go nameless. Status flags are called "Статус 1" to "Статус 4", which is neutral enough to suit both analog and digital tags.

Caption then chooses between the two: the supplied Title if it is not empty, otherwise FlagName. I test with string.IsNullOrEmpty and not with a whitespace check, so any non-empty title is passed through exactly as today, even an odd one. The default value of Title itself stays string.Empty, which keeps the parameter's contract unchanged for anyone who reads it or sets it explicitly to an empty string.

The state goes into a separate label for assistive technology and not into the tooltip. Adding it to the tooltip would alter text that callers chose. AccessibleLabel takes Caption and appends ", флаг установлен" or ", флаг снят" depending on IsActive, and the div exposes it through aria-label with role="img". That role also makes the square count as one image, so the inner number is not read out a second time. One cost remains: a caller whose title already describes the state will hear it twice, which I accept over staying silent.

Take an analog tag with Status_3, IsActive false and no title. Today the output is a div with an empty title and no child, the same as for an inactive Status_2. With the change the title becomes "Статус 3", the label becomes "Статус 3, флаг снят", and a span inside holds "3". Now take a digital tag with Status_1, active, with the title "Насос". The title stays "Насос" and the FlagStatus1 icon is still drawn with the same Class value; the only additions are the role and the label "Насос, флаг установлен".

The render tree sequence numbers need care. They should follow source order, so the two new attributes take 3 and 4, the icon component moves to 5 to 7, and the span takes 8 to 10. Keeping the icon and number branches on distinct numbers lets the renderer see a switch between them as one piece removed and another inserted when a reused component gets a different Type. The comments that promise an empty square for analog tags also have to be brought in line, or they would contradict the behaviour.

Tests should pin the four analog status flags, active and inactive, each containing its own number, and the digital ones containing an icon and no number. They should check that a non-empty title comes out verbatim, that an omitted one yields the flag name, and that the label changes with IsActive. One more case is worth having: a flag with neither icon nor number still renders an empty square, but with a non-empty title, so the fallback arm is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a 20-pixel square for one flag, with a background chosen from the flag, the tag type and
- * IsActive, and with an icon when the flag has one for that type.
+ * IsActive, and with an icon when the flag has one for that type. Status flags without an icon show
+ * their number instead, and every square carries a text name and state, so colour is never the only cue.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -32,6 +33,28 @@
 		[Parameter] public bool Rounded { get; set; } = false;
 
 		/// <summary>
+		/// Readable flag name, used when the caller gives no Title. Flags not listed here fall back
+		/// to the name of the enum member.
+		/// </summary>
+		private string FlagName => Flag switch
+		{
+			TmFlags.Abnormal => "Отклонение от нормы",
+			TmFlags.Alarm => "Тревога",
+			TmFlags.Invalid => "Недействительное значение",
+			TmFlags.Inverted => "Инверсия",
+			TmFlags.InputHand => "Ручной ввод",
+			TmFlags.ManOff => "Ручная блокировка",
+			TmFlags.ResChannel => "Резервный канал",
+			TmFlags.Req => "Запрошенное значение",
+			TmFlags.Unrel => "Недостоверное значение",
+			TmFlags.Status_1 => "Статус 1",
+			TmFlags.Status_2 => "Статус 2",
+			TmFlags.Status_3 => "Статус 3",
+			TmFlags.Status_4 => "Статус 4",
+			_ => Flag.ToString(),
+		};
+
+		/// <summary>
 		/// Only Status_1 on a digital tag gets the extra -1px left margin; every other case uses
 		/// the base classes alone.
 		/// </summary>
@@ -46,7 +69,7 @@
 
 		/// <summary>
 		/// Status flags have icons only for digital tags; for analog tags Icon is null and the
-		/// square shows only its background.
+		/// square shows Mark instead.
 		/// </summary>
 		private IBelbenoSvgIcon? Icon => Flag switch
 		{
@@ -67,10 +90,22 @@
 		};
 
 		/// <summary>
+		/// Number of a status flag. It is drawn only when Icon is null, so digital tags keep their icons.
+		/// </summary>
+		private string? Mark => Flag switch
+		{
+			TmFlags.Status_1 => "1",
+			TmFlags.Status_2 => "2",
+			TmFlags.Status_3 => "3",
+			TmFlags.Status_4 => "4",
+			_ => null,
+		};
+
+		/// <summary>
 		/// The first matching arm wins, and the when clause applies to both Unrel and Invalid. For
 		/// example, an active Status_2 on an analog tag gives bg-yellow-500, an inactive one falls
 		/// through to the last arm, and an active Status_2 on a digital tag gets the general active
-		/// colour.
+		/// colour. All inactive squares share one colour, so Icon or Mark has to tell them apart.
 		/// </summary>
 		private string BackgroundColor => Flag switch
 		{
@@ -85,16 +120,29 @@
 		};
 
 		/// <summary>
-		/// Флаг активации Иконки.
+		/// Флаг активации Иконки. Определяет фон и состояние в тексте для экранного диктора.
 		/// </summary>
 		[Parameter] public bool IsActive { get; set; } = true;
 
 		/// <summary>
-		/// Заголовок.
+		/// Заголовок. Если не задан, используется название флага.
 		/// </summary>
 		[Parameter] public string Title { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Tooltip text: the caller's Title as given, or the flag name when Title is empty.
+		/// </summary>
+		private string Caption => string.IsNullOrEmpty(Title) ? FlagName : Title;
+
+		/// <summary>
+		/// Caption plus the state, which is otherwise visible only as the background colour.
+		/// </summary>
+		private string AccessibleLabel => Caption + (IsActive ? ", флаг установлен" : ", флаг снят");
+
 		private readonly string _baseSvgClass = "fill-svg-fill h-[14px]";
+
+		// Black text stays readable on every background, including the yellow and the inactive one.
+		private readonly string _baseMarkClass = "text-black text-xs font-bold leading-none select-none";
 
 		/// <inheritdoc />
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,15 +150,24 @@
 			builder.OpenElement(0, "div");
 			// The background class comes from BackgroundColor, and Rounded adds rounded-sm.
 			builder.AddAttribute(1, "class", "w-5 h-5 flex items-center justify-center " + BackgroundColor + " " + (Rounded ? "rounded-sm" : ""));
-			builder.AddAttribute(2, "title", Title);
+			builder.AddAttribute(2, "title", Caption);
+			builder.AddAttribute(3, "role", "img");
+			builder.AddAttribute(4, "aria-label", AccessibleLabel);
 
-			// With no icon the div is rendered empty, showing only its background and title.
+			// An icon wins over a number; with neither, the div shows only its background and title.
 			if (Icon != null)
 			{
-				builder.OpenComponent<BelbenoSvgIcon>(3);
-				builder.AddComponentParameter(4, "class", Class);
-				builder.AddComponentParameter(5, "Icon", Icon);
+				builder.OpenComponent<BelbenoSvgIcon>(5);
+				builder.AddComponentParameter(6, "class", Class);
+				builder.AddComponentParameter(7, "Icon", Icon);
 				builder.CloseComponent();
+			}
+			else if (Mark != null)
+			{
+				builder.OpenElement(8, "span");
+				builder.AddAttribute(9, "class", _baseMarkClass);
+				builder.AddContent(10, Mark);
+				builder.CloseElement();
 			}
 
 			builder.CloseElement();
